On the home page only the small link text of each entry opens its page. Clicking the page icon, the summary lines or the empty space of the entry does nothing, yet this space is most of the entry and looks like part of it. There is also no hint that the entry can be clicked. A left click anywhere on an entry should open its page, exactly as the link does. Pointing at the entry should show a hand cursor, highlight the link and give a short tooltip. Existing handlers of LinkClicked should keep working unchanged.

The control builds one home page entry from an IPage. A PictureBox shows the icon, a LinkLabel shows LinkName and a Label shows the summary lines. Only the LinkLabel has a handler: pageLink_LinkClicked forwards the click to the public LinkClicked event. It passes the LinkLabel as sender so the owner can read its Tag, which holds the page name. The icon and summary label have no mouse handlers, and neither does the control itself. A click on them is simply lost.

The layout shows how much of the entry that is. The control has a minimum size of 400 by 26. The icon takes the first 24 by 24 pixels. The summary label starts at 30,16 and can grow to 370 pixels wide over several lines. For a page with three summary lines, the link is a thin strip of around 17 pixels at the top and the rest is dead. Nothing marks the entry as clickable except the link colour on that one strip.

I want a left click on any part of the entry to behave like a click on the link. The owner subscribes LinkClicked with a LinkLabelLinkClickedEventHandler and probably navigates by the sender's Tag. So the cleanest way is to raise the same event with the same kind of sender. I will not add a second event or a new navigation path. I will build a LinkLabelLinkClickedEventArgs and raise LinkClicked with pageLink as sender. The handler then cannot tell the click did not land on the link text, and HomePage needs no change.

One alternative is to make the entry a single large LinkLabel, with the summary as non-link text after the link. That would change the fonts and the wrapping set up in InitializeComponent, and lose the icon as a picture. Another is to call pageLink's protected OnLinkClicked, which is not reachable from outside the LinkLabel. Building the event arguments myself is simpler and keeps the layout exactly as it is.

The event arguments need a LinkLabel.Link. The label's first link is the natural one, since it covers the whole text of pageLink. I take Links[0] when there is one. If LinkName were empty and the collection empty, I pass a fresh LinkLabel.Link so the handler never gets a null link. The button in the arguments is the mouse button of the click. Only the left button raises the event, so a right or middle click on the summary still does nothing, as today.

The actual raising moves into a small private helper, RaiseLinkClicked. The existing check for a subscriber stays there: with nobody subscribed, nothing happens. pageLink_LinkClicked now calls the helper with its own sender and arguments, so clicks on the link behave exactly as before. The new entry_MouseClick handler calls the same helper with pageLink as sender. I wire entry_MouseClick to the icon, the summary label and the control itself. I do not wire it to pageLink, because the link already raises LinkClicked and a second handler would fire the event twice.

Example: a page whose Summary is {"A", "\n", "B"} and whose PageName goes into Tag. Today a left click on the text "A" on the summary label raises nothing and the home page stays put. With the change, the same click raises LinkClicked once: sender is pageLink with Tag equal to PageName, e.Link is the first link and e.Button is Left. A right click on "B" raises nothing before and after. A left click on the link text raises the event once, with the sender and arguments the LinkLabel itself supplies, as today.

For the hint, I set the control's Cursor to Hand in InitializeComponent. Cursor is an ambient property, so the icon and the summary label inherit it. The link already shows a hand. The tooltip comes from a ToolTip created on the components container. That container is null today, and Dispose already disposes it when it is not null, so the tooltip is cleaned up without touching Dispose. The constructor sets the text "Open " plus LinkName on the icon, the summary label and the control. The link itself gets no tooltip, since its text already says where it goes.

The highlight is the fiddly part. MouseEnter and MouseLeave are raised per control. Moving from the control's empty area onto the summary label raises MouseLeave on the control and MouseEnter on the label. Switching the highlight off on every MouseLeave would make it flicker as the pointer crosses child boundaries. So entry_MouseLeave only switches it off when the pointer, mapped with PointToClient(MousePosition), lies outside the control's ClientRectangle. Every child lies inside that rectangle, so moves between parts keep the highlight. Leaving the entry from any child or from the control itself removes it. pageLink also gets the enter and leave handlers, since the pointer can enter the entry over the link.

SetHighlight keeps a highlighted flag so repeated enters do nothing. When the highlight turns on, it saves the link's current LinkColor and swaps in ActiveLinkColor. When it turns off, it restores the saved colour. Saving at switch-on time, not in the constructor, respects any colour the owner might set on the link later. I do not touch summaryLabel's colour, so the summary text looks the same as now.

UpdateSummary stays as it is. The summary text, the line filtering and the TrimEnd behaviour do not change, and the owner's timer refresh through s.UpdateSummary() works unchanged. Tooltips are attached to the controls, not the text, so they survive summary updates. The tooltip text uses LinkName as read in the constructor, the same moment pageLink.Text is set.

The comments need updating. The file header says link clicks are passed on through LinkClicked. The class summary describes only icon, link and summary, and the comment in pageLink_LinkClicked explains the sender. I reword the header and class summary to say a click anywhere on the entry opens the page. The sender remark moves to the helper, where it now covers both paths. The InitializeComponent summary gains a sentence on the hand cursor.

A test should pin down several things. A left MouseClick on the summary label raises LinkClicked exactly once with pageLink as sender, and the sender's Tag equals Page.PageName. A right click raises nothing, and a click with no subscriber throws nothing. The existing test looks up summaries by s.Page.PageName, and Page is untouched, so that lookup still works. Another useful case: a mouse leave whose position is still inside the client rectangle keeps the link in ActiveLinkColor, and one outside restores the original colour.

@@ -1,7 +1,8 @@
 /*
  * Builds a home page entry from an IPage: the icon, link text and summary come from the page.
- * UpdateSummary redraws the summary text. Link clicks are passed on through LinkClicked for the
- * owner to handle.
+ * UpdateSummary redraws the summary text. A left click anywhere on the entry (link, icon, summary
+ * or empty space) is passed on through LinkClicked for the owner to handle, always with the link
+ * as sender. Pointing at the entry shows a hand cursor, a tooltip and a highlighted link.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Obrotro.HDX.ControlPanel.Console.Controls
 {
     /// <summary>
-    /// One entry of the home page: the page's icon, a link to it and its summary lines.
+    /// One entry of the home page: the page's icon, a link to it and its summary lines. The whole
+    /// entry is clickable and opens the page like the link does.
     /// </summary>
     public class PageSummary : UserControl
     {
@@ -19,6 +21,9 @@
         private LinkLabel pageLink;
         private Label summaryLabel;
         private IPage page;
+        private ToolTip pageToolTip;
+        private bool highlighted;
+        private System.Drawing.Color normalLinkColor;
         private System.ComponentModel.IContainer components = null;
 
         public PageSummary(IPage page)
@@ -32,6 +37,12 @@
             pageLink.Tag = pageLink.Name = page.PageName;
             // Filled once here; later refreshes come through calls to UpdateSummary.
             UpdateSummary();
+
+            // The whole entry opens the page, so every part but the link itself says so.
+            string tip = "Open " + page.LinkName;
+            pageToolTip.SetToolTip(pageIcon, tip);
+            pageToolTip.SetToolTip(summaryLabel, tip);
+            pageToolTip.SetToolTip(this, tip);
         }
 
         public IPage Page
@@ -63,9 +74,50 @@
 
         private void pageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Raised only when a handler is subscribed. The sender stays the LinkLabel, so
-            // handlers can read its Tag.
+            RaiseLinkClicked(sender, e);
+        }
+
+        private void entry_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button opens the page; other buttons do nothing, as before.
+            if (e.Button != MouseButtons.Left) return;
+            LinkLabel.Link link = pageLink.Links.Count > 0 ? pageLink.Links[0] : new LinkLabel.Link();
+            RaiseLinkClicked(pageLink, new LinkLabelLinkClickedEventArgs(link, e.Button));
+        }
+
+        private void RaiseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Raised only when a handler is subscribed. The sender is always the LinkLabel,
+            // whichever part of the entry was clicked, so handlers can read its Tag.
             if (LinkClicked != null) LinkClicked(sender, e);
+        }
+
+        private void entry_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(true);
+        }
+
+        private void entry_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the entry and its child controls raises Leave on one and Enter on the
+            // other; the highlight goes only once the pointer is outside the whole entry.
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+                SetHighlight(false);
+        }
+
+        private void SetHighlight(bool on)
+        {
+            if (on == highlighted) return;
+            highlighted = on;
+            if (on)
+            {
+                normalLinkColor = pageLink.LinkColor;
+                pageLink.LinkColor = pageLink.ActiveLinkColor;
+            }
+            else
+            {
+                pageLink.LinkColor = normalLinkColor;
+            }
         }
         public event LinkLabelLinkClickedEventHandler LinkClicked;
 
@@ -80,10 +132,13 @@
 
         /// <summary>
         /// summaryLabel's maximum width of 370 wraps long lines while its height grows. The control
-        /// itself auto-sizes with a minimum of 400 by 26.
+        /// itself auto-sizes with a minimum of 400 by 26. Its hand cursor is inherited by the icon
+        /// and the summary.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pageIcon = new System.Windows.Forms.PictureBox();
             this.pageLink = new System.Windows.Forms.LinkLabel();
             this.summaryLabel = new System.Windows.Forms.Label();
@@ -98,6 +153,9 @@
             this.pageIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pageIcon.TabIndex = 0;
             this.pageIcon.TabStop = false;
+            this.pageIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entry_MouseClick);
+            this.pageIcon.MouseEnter += new System.EventHandler(this.entry_MouseEnter);
+            this.pageIcon.MouseLeave += new System.EventHandler(this.entry_MouseLeave);
             // 
             // pageLink
             // 
@@ -110,6 +168,8 @@
             this.pageLink.TabStop = true;
             this.pageLink.Text = "Page";
             this.pageLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pageLink_LinkClicked);
+            this.pageLink.MouseEnter += new System.EventHandler(this.entry_MouseEnter);
+            this.pageLink.MouseLeave += new System.EventHandler(this.entry_MouseLeave);
             // 
             // summaryLabel
             // 
@@ -119,6 +179,9 @@
             this.summaryLabel.Name = "summaryLabel";
             this.summaryLabel.Size = new System.Drawing.Size(0, 13);
             this.summaryLabel.TabIndex = 2;
+            this.summaryLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entry_MouseClick);
+            this.summaryLabel.MouseEnter += new System.EventHandler(this.entry_MouseEnter);
+            this.summaryLabel.MouseLeave += new System.EventHandler(this.entry_MouseLeave);
             // 
             // PageSummary
             // 
@@ -129,10 +192,14 @@
             this.Controls.Add(this.pageIcon);
             this.Controls.Add(this.pageLink);
             this.Controls.Add(this.summaryLabel);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Margin = new System.Windows.Forms.Padding(0, 0, 30, 4);
             this.MinimumSize = new System.Drawing.Size(400, 26);
             this.Name = "PageSummary";
             this.Size = new System.Drawing.Size(400, 26);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entry_MouseClick);
+            this.MouseEnter += new System.EventHandler(this.entry_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.entry_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.pageIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
